The stealth test only shows that the walk distance vanishes while the player stands on the stealth tile, and the debug view is only checked after a single step. Cover stepping back off the stealth tile and a debug view that keeps up over several turns.

OnAStealthTileThePlayerGivesNoWalkDistance presses D onto the stealth tile, then W, and checks that gc.map.walkDist is empty and the skeleton is still at (5,1). Nothing checks the other half of the rule: once the player leaves the tile, the walk distance should come back and the skeleton should start chasing again. A stealth tile that cleared the distances for good would pass today. TheDebugViewShowsTheWalkDistances has a similar gap. It presses D once and checks that (1,1) reads "9" and that every walkDist entry has matching text. A debug view that drew only once and never refreshed would pass as well.

For the stealth case I step back with A to (1,1), away from the skeleton, rather than forward with D. Stepping towards the skeleton could put it next to the player and trigger a kill and a level restart, which would muddle what the test checks. After A the player should be at (1,1). After one more W the walk distance must not be empty, and (5,1) should be empty because the skeleton has moved towards the player. I press W once more before checking because I am probably not sure whether walkDist is rebuilt before or after the monsters move. Two turns off the tile is enough either way.

For the debug view I turn the fact into a theory over the number of D presses, with 1 and 2. The "9" check moves with the player: it reads Pos(steps, 1), the tile just behind the player. With one step that is (1,1), exactly as today. With two steps the player ends on (3,1), the last floor tile of "#P..#", and (2,1) should read "9". Because the expected value shifts with the player, it holds whether the distances are centred before or after the move. The foreach check then runs against the later map state, so stale texts would fail it.

This drops no existing assertion. The one-step case keeps its exact checks, and the stealth test only gains lines after its current ones.

@@ -60,6 +60,12 @@
 		Game.Press(gc, KeyCode.W);
 		Assert.Empty(gc.map.walkDist);
 		Assert.IsType<Monster>(Game.At(gc, 5, 1));
+		// Stepping back off the stealth tile gives the walk distance back and the skeleton follows again.
+		Game.Press(gc, KeyCode.A);
+		Assert.Equal(new Pos(1, 1), gc.player.pos);
+		Game.Press(gc, KeyCode.W);
+		Assert.NotEmpty(gc.map.walkDist);
+		Assert.Null(Game.At(gc, 5, 1));
 	}
 
 	// The skeleton kills the player the turn after it steps on the checkpoint, or in that same turn.
@@ -75,11 +81,15 @@
 		Assert.Equal(GameController.State.PLAY, gc.state);
 	}
 
-	[Fact]
-	public void TheDebugViewShowsTheWalkDistances () {
+	// The view follows the player: the tile just behind it shows the same distance after every step.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheDebugViewShowsTheWalkDistances (int steps) {
 		GameController gc = Game.Start(Game.Level(new string[] { "#####", "#P..#", "#####" }, LEGEND), debug: true);
-		Game.Press(gc, KeyCode.D);
-		Assert.Equal("9", gc.map.walkDistText[new Pos(1, 1)].text);
+		for (int i = 0; i < steps; i++) Game.Press(gc, KeyCode.D);
+		Assert.Equal(new Pos(1 + steps, 1), gc.player.pos);
+		Assert.Equal("9", gc.map.walkDistText[new Pos(steps, 1)].text);
 		foreach (KeyValuePair<Pos, int> d in gc.map.walkDist) Assert.Equal(d.Value.ToString(), gc.map.walkDistText[d.Key].text);
 	}
 
